When the RobotC boss is set up wrongly, it fails with bare null errors that do not say what is missing, and one fault breaks unrelated things. An unassigned driving sound stops the treasure image from being set, a missing player or camera throws every frame, and a missing animation child leaves a beaten boss still active. Each problem should be reported in the console once per occurrence, naming the boss and what is missing. The boss should carry on as far as it can: stand still without a player or camera, follow at minimum speed without a player body, and always accept defeat. A correctly set up boss must behave as it does now.

The boss depends on several things that are wired up outside the code: a player object, an audio source, a treasure object, a sprite name, a main camera and a child called AnimationObjects. None of them is checked. Whichever is missing shows up as a null or unassigned reference exception at the point of use, and the person reading the console has to work back from a line number to the field that was forgotten. That is the first half of the need.

The second half is that an exception abandons the rest of the method, and the rest is often unrelated. In Start, drivingSound.Play() runs before the treasure sprite is set, so a boss without an audio source also loses its treasure image. The console then complains about sound while the visible symptom is a wrong picture. These two jobs have no reason to depend on each other.

Beaten is the worst case. It looks up the AnimationObjects child, takes its Animator and fires the trigger before it stops the loop and sets enableMotion to false. If the child has been renamed, transform.Find returns null, GetComponent throws, and neither of the later steps happens. Update keeps passing its enableMotion check, so a boss that has just been defeated goes on running its AI with the loop still playing. A cosmetic fault becomes a gameplay fault.

I therefore put enableMotion = false first in Beaten, then the sound, then the animation. The missing child and the missing Animator each get their own message, because the fixes differ: one is a hierarchy or naming problem, the other a forgotten component. All of this happens within one call, so with a correct setup the player sees the same defeat. The order only matters when something in the presentation goes wrong, and then the defeat has already taken hold.

Update has a similar chain. It reads Camera.main.orthographicSize, runs the state method, and only then asks ClearJudge.IsStageEnded(). Without a main camera the first read throws every frame, so the stage-end check is never reached and the console fills up. A missing player has the same effect as soon as a state method touches it, as moveAlerted and moveChase do on their first line. I want the AI part to be skippable while the stage-end check still runs.

So canRunAI decides whether the frame has what the AI needs, and the camera read and the switch sit behind it. It remembers the last problem text and reports only when that text differs. A player missing for 600 frames gives one message where today it gives 600 exceptions. If the player comes back and vanishes again, the remembered text has been reset to null in between, so the second loss is reported too. A plain flag would hide that, and would also hide a camera problem that follows a player problem.

I considered disabling the component when the setup is incomplete. That is simple, but it would also stop the stage-end check, and it would be wrong for a player that disappears only for a while. Catching exceptions around the whole of Update is no better: it would turn every bug into the same vague message. Checking the specific things by name keeps real programming errors loud.

The Rigidbody2D on the player is a different matter, because the code already has a sensible answer for it. Both moveAlerted and moveChase take the larger of the player's absolute horizontal speed and 5, so a player standing still is already followed at 5. A player without a body can be treated in the same way. Standing still would be harsher than necessary, so getFollowSpeed returns 5.0f and reports the missing body once. Both methods use it, which keeps the rule and its message in one place.

In numbers, a player with horizontal velocity 12 gives a speed of 12 both now and afterwards, so at ratio 0.75 ALERTED still covers 9 units per second before scrolling. With no body, the present line throws and the boss does not move at all in that frame. With the new helper the speed is 5, which is 3.75 units per second in ALERTED at that ratio and 10 in CHASE, where the step is doubled.

Awake needs care. The stage setup code adds the component first and then fills in player, drivingSound, treasure and treasureString. On an active object Unity runs Awake during AddComponent, so drivingSound can legitimately still be empty there. Reporting an error at that moment would be a false alarm. Awake therefore sets the clip only if the source is present, and Start, which comes later, fetches the clip if it is still missing and reports what is really absent.

Missing assets are quieter than missing references. I expect CacheLoader to return null for an unknown path, although that still has to be checked; if it throws instead, its own exception will surface as before. With null, a treasureString of "rubby" where "ruby" was meant simply assigns no sprite, and nobody is told. Afterwards the assignment is the same, but the console shows the path Textures/Home/treasure/rubby and points at treasureString. The driving clip gets the same treatment, and Play is still called after the report.

stopDrivingSound needs one guard, since Beaten goes through it. With no source, the present drivingSound.Stop() throws, which is another way for Beaten to fail before it freezes the boss. I skip the call when the source is missing and stay silent there, because Start is the place that reports it. soundStopped is still set afterwards, so the method keeps its once-only behaviour.

All messages go through reportProblem, which prefixes the class and the object's name and passes the component as the context, so clicking the entry in the editor leads to the right boss. I use LogError and not a warning: the game goes on, but every one of these means that a scene or an asset is wrong. The texts say both what is missing and what the boss does as a result, which ties the message to the symptom.

Tests should pin down the separation between faults. A boss without an audio source must still show its treasure image and must be frozen after Beaten. A boss without the AnimationObjects child must stop its loop and freeze. With the player removed for several frames there should be exactly one error, the boss should not move, and the loop should still stop when the stage ends. A fully wired boss should log nothing from this class, including when its fields are filled in after AddComponent.

@@ -31,33 +31,79 @@
 
     private bool enableMotion = true;
     private bool goLeft = true;
-    /// <summary>
-    /// Sets the clip before Start plays it.
+
+    private const string DRIVING_SOUND_PATH = "Sound/se/wc2_se_robotloop";
+    // What kept the AI from running in the last frame, or null if it ran.
+    private string lastAIProblem = null;
+    private bool missingBodyReported = false;
+    /// <summary>
+    /// Sets the clip before Start plays it. If the fields are filled in only after AddComponent,
+    /// drivingSound is still empty here and Start sets the clip.
     /// </summary>
     void Awake()
     {
-        drivingSound.clip = CacheLoader.Load<AudioClip>("Sound/se/wc2_se_robotloop");
+        if (drivingSound != null) drivingSound.clip = CacheLoader.Load<AudioClip>(DRIVING_SOUND_PATH);
     }
     void Start()
     {
         ChangeState(AI_STATE.RELAX);
-        drivingSound.Play();
-
+        if (drivingSound == null)
+        {
+            reportProblem("drivingSound is not assigned, so the driving loop is not played.");
+        }
+        else
+        {
+            if (drivingSound.clip == null) drivingSound.clip = CacheLoader.Load<AudioClip>(DRIVING_SOUND_PATH);
+            if (drivingSound.clip == null) reportProblem("no AudioClip at " + DRIVING_SOUND_PATH + ", so the driving loop is silent.");
+            drivingSound.Play();
+        }
+
+        SpriteRenderer treasureRenderer = treasure != null ? treasure.GetComponent<SpriteRenderer>() : null;
+        if (treasureRenderer == null)
+        {
+            reportProblem("treasure is not assigned or has no SpriteRenderer, so its image cannot be set.");
+            return;
+        }
         // treasureString picks the sprite file under Textures/Home/treasure.
-        treasure.GetComponent<SpriteRenderer>().sprite = CacheLoader.LoadSprite("Textures/Home/treasure/" + treasureString);
+        string treasurePath = "Textures/Home/treasure/" + treasureString;
+        treasureRenderer.sprite = CacheLoader.LoadSprite(treasurePath);
+        if (treasureRenderer.sprite == null) reportProblem("no sprite at " + treasurePath + ", so the treasure has no image. Check treasureString.");
+    }
+
+    /// <summary>
+    /// The AI needs the player and the main camera. A problem is reported when it appears, not
+    /// every frame.
+    /// </summary>
+    bool canRunAI()
+    {
+        string problem = null;
+        if (player == null) problem = "player is missing, so the boss stands still.";
+        else if (Camera.main == null) problem = "there is no main camera, so the boss stands still.";
+
+        if (problem != null && problem != lastAIProblem) reportProblem(problem);
+        lastAIProblem = problem;
+        return problem == null;
+    }
+
+    void reportProblem(string problem)
+    {
+        Debug.LogError("RobotC on '" + gameObject.name + "': " + problem, this);
     }
 
     void Update()
     {
         // After Beaten, both the AI and the stage-end sound stop check are skipped.
         if (!enableMotion) return;
-        cameraSize = Camera.main.orthographicSize;
-        switch (aiState)
-        {
-            case AI_STATE.RELAX: moveRelax(); break;
-            case AI_STATE.NORMAL: moveNormal(); break;
-            case AI_STATE.ALERTED: moveAlerted(); break;
-            case AI_STATE.CHASE: moveChase(); break;
+        if (canRunAI())
+        {
+            cameraSize = Camera.main.orthographicSize;
+            switch (aiState)
+            {
+                case AI_STATE.RELAX: moveRelax(); break;
+                case AI_STATE.NORMAL: moveNormal(); break;
+                case AI_STATE.ALERTED: moveAlerted(); break;
+                case AI_STATE.CHASE: moveChase(); break;
+            }
         }
 
         if (ClearJudge.IsStageEnded())
@@ -120,10 +166,22 @@
         }
     }
 
+    /// <summary>
+    /// At least 5, so it keeps moving while the player stands still or has no Rigidbody2D.
+    /// </summary>
+    float getFollowSpeed()
+    {
+        Rigidbody2D body = player.rigidbody2D;
+        if (body != null) return Mathf.Max(Mathf.Abs(body.velocity.x), 5.0f);
+
+        if (!missingBodyReported) reportProblem("player has no Rigidbody2D, so it is followed at the minimum speed.");
+        missingBodyReported = true;
+        return 5.0f;
+    }
+
     void moveAlerted()
     {
-        // At least 5, so it keeps moving while the player stands still.
-        float speed = Mathf.Max(Mathf.Abs(player.rigidbody2D.velocity.x), 5.0f);
+        float speed = getFollowSpeed();
 
         // Example: player vx 12 with ratio 0.75 gives 9 per second, so the boss falls slowly
         // behind a running player.
@@ -143,7 +201,7 @@
     void moveChase()
     {
         // Twice max(|vx|, 5), so CHASE always outruns ALERTED at ratio below 2.
-        float speed = Mathf.Max(Mathf.Abs(player.rigidbody2D.velocity.x), 5.0f);
+        float speed = getFollowSpeed();
         transform.Translate(Vector3.right * speed * Time.deltaTime * 2 + Vector3.right * StageScrollManager.Instance.getScrollSpeed());
 
         //画面外から撃ったら
@@ -199,20 +257,33 @@
         {
             return;
         }
-        drivingSound.Stop();
+        // Start reports an unassigned source.
+        if (drivingSound != null) drivingSound.Stop();
         soundStopped = true;
     }
 
     /// <summary>
-    /// Plays the Beaten trigger on the AnimationObjects child, stops the loop and freezes the AI.
+    /// Freezes the AI, stops the loop and plays the Beaten trigger on the AnimationObjects child.
+    /// The animation comes last, so a fault in it cannot keep the boss active.
     /// </summary>
     public override void Beaten()
     {
-        Animator anim = transform.Find("AnimationObjects").GetComponent<Animator>();
+        enableMotion = false;
+
+        stopDrivingSound();
+
+        Transform animationObjects = transform.Find("AnimationObjects");
+        if (animationObjects == null)
+        {
+            reportProblem("there is no AnimationObjects child, so the Beaten animation is skipped.");
+            return;
+        }
+        Animator anim = animationObjects.GetComponent<Animator>();
+        if (anim == null)
+        {
+            reportProblem("AnimationObjects has no Animator, so the Beaten animation is skipped.");
+            return;
+        }
         anim.SetTrigger("Beaten");
-
-        stopDrivingSound();
-
-        enableMotion = false;
     }
 }
